When a client connects, it sends the server the command that starts the server-side log service, and then throws the answer away. Callers can tell whether the connection opened, but not whether the server agreed to write its logs to the cache folder. A server that answers "false" or returns nothing looks exactly like one that is logging normally. Callers should be able to ask a connected client whether the log service was confirmed. The answer must be cleared when the client logs out or its process is killed, so a stale "yes" is never reported.

`Start` opens a loopback connection on `m_port` and logs how long that took. If the connection succeeds, it builds a `Command_StartMovieMakerLogService` command that carries `m_strCachePath` and sends it through `SendCommand`. A non-empty reply goes to `bool.Parse(result.ToLower())`, and the result of that parse is discarded. The method then returns only `startResult`. The server's answer about logging therefore has exactly one visible effect: a reply that is neither true nor false throws. A clean "false" and an empty reply are silently treated the same as "true".

The gap is that the client computes the value and does nothing with it. `CPPContainer` returns `movieMakerClient.Start()` directly. So the only way to expose this state without disturbing that return value is a separate read-only property on the client, and I plan to name it `IsLogServiceStarted`. It reads like the existing `IsClosed` and `Port` properties.

Changing `Start` to return false when logging is refused is an option the code suggests, but it would be wrong. `CPPContainer` treats that bool as "the connection is usable", and a render server that refuses to log can still render. Returning a richer type would break that caller. A property keeps every existing call site compiling and behaving as it does today.

The flag lives in a field `m_bLogServiceStarted`, declared next to `m_port`. `SendCommand` is serialized by the semaphore, but `Start`, `Stop` and `KillProcess` are not, and `MessageQueue` probably reads client state from its own thread. I make the field `volatile` so a reader sees the latest write without taking the semaphore. `Start` sets it to false before it tries to connect, so a failed reconnect cannot keep an older "true". After a successful connect, the parsed reply is assigned to the field instead of being dropped. An empty or null reply leaves it false.

The existing throwing behaviour stays. A reply such as "ok" still makes `bool.Parse` throw out of `Start`. Because the flag was cleared at the top and the assignment never completes, the property reads false afterwards. That is the honest answer.

`Stop` sends the logout command and closes the IPC client, and `KillProcess` ends the server process. After either one, the server is no longer writing logs for this client, so both clear the flag. When the connection succeeds but logging is not confirmed, I also write an INFO line through `m_logger.Log` that includes the port and the raw reply. That uses the same `LogType.INFO` call `Start` already makes. It means an empty or "false" reply leaves a trace instead of vanishing.

Some comments must change. The one saying "The parsed value is not kept" stops being true. The comment on the return statement should say that the log-service outcome is reported through the new property. The remark about `bool.Parse` throwing stays, with a note that the flag is left false in that case.

Here is an example. Port 9090 connects and the server replies "True". Today `Start` returns true and the reply is lost. With the change, `Start` still returns true and `IsLogServiceStarted` becomes true, because "true" parses after `ToLower`. In a second case the connection succeeds and the reply is the empty string. Today that is indistinguishable from success. With the change, `Start` returns true, `IsLogServiceStarted` is false, and an INFO line records the port and the empty reply. If the connection itself fails, `Start` returns false and the property reads false, even if the previous `Start` had confirmed logging.

A test should pin down four things. First, the property is false before any `Start`. Second, it follows the parsed reply for "true", "True" and "false". Third, it stays false for an empty reply and when `bool.Parse` throws. Fourth, it drops back to false after `Stop`, after `KillProcess`, and after a later `Start` whose connection fails.

@@ -23,6 +23,13 @@
 
         private int m_port;
         public int Port { get { return m_port; } }
+
+        /// <summary>
+        /// True once the server has answered true to the log-service command sent by Start.
+        /// Cleared at the beginning of every Start call and by Stop and KillProcess.
+        /// </summary>
+        private volatile bool m_bLogServiceStarted;
+        public bool IsLogServiceStarted { get { return m_bLogServiceStarted; } }
 
         /// <summary>
         /// Count 1, maximum 1: it lets only one SendCommand call talk to the server at a time,
@@ -64,11 +71,15 @@
             // on its own.
             string command = CommandBuilder.BuildCommand(MovieCommand.Command_LogOut).ToJson();
             m_client.Close(command);
+            // After logout the server no longer writes logs for this client.
+            m_bLogServiceStarted = false;
         }
 
         public void KillProcess()
         {
             m_client.KillProcess();
+            // The killed server process can no longer be logging.
+            m_bLogServiceStarted = false;
         }
 
         /// <summary>
@@ -114,6 +125,8 @@
         /// <returns></returns>
         public bool Start()
         {
+            // A new connection attempt forgets whatever the previous one reported about logging.
+            m_bLogServiceStarted = false;
             Stopwatch sw = Stopwatch.StartNew();
             // Connects on the loopback address only; the elapsed time is logged whether or not it
             // succeeded.
@@ -130,12 +143,16 @@
                 string result = SendCommand(json);
                 if (!string.IsNullOrEmpty(result))
                 {
-                    // The parsed value is not kept; a non-empty reply other than true or false
-                    // makes bool.Parse throw out of Start.
-                    bool.Parse(result.ToLower());
+                    // The parsed value is kept for IsLogServiceStarted; a non-empty reply other than
+                    // true or false still makes bool.Parse throw out of Start, leaving the flag false.
+                    m_bLogServiceStarted = bool.Parse(result.ToLower());
+                }
+                if (!m_bLogServiceStarted)
+                {
+                    m_logger.Log(LogType.INFO, string.Format("{0} log service not started, reply : {1} ", m_port, result));
                 }
             }
-            // Reports only the connection result, not the log-service reply.
+            // Reports only the connection result; the log-service reply is exposed by IsLogServiceStarted.
             return startResult;
         }
     }
